The handlers factory loses track of its key-protection handlers when freeing one of them throws. Destroy stops at the first such handler, so the later ones, the list and the base class are never cleaned up. UnregisterHandler leaves the handler it tried to free in the registry, still reachable by index. If registering the defaults fails, handlers already registered are abandoned, and a cleanup error can hide why registration failed. Every handler should be freed exactly once and leave the registry, the freeing error should still reach callers of Destroy and UnregisterHandler, and failed registration should report its own cause.

The factory owns the handlers in FList: the comment on the field says it frees each one on unregister or Destroy. That promise holds only as long as every Free call returns normally. RegisterHandler accepts handler classes from outside, so I cannot assume that all of them tear down cleanly. A handler that holds a key or a stream can probably throw while it is released, and the present lines have no answer to that.

Destroy is the clearest case. It computes stop as FList.Count - 1 and calls Free on each entry in a plain loop, with FreeAndNil on the list and base.Destroy() after it. Take a registry of three handlers where the one at index 0 throws from Free. Today stop is 2, the loop leaves at i = 0, the handlers at 1 and 2 are never freed, FList stays non-null with a Count of 3, and base.Destroy() does not run. One bad handler costs the cleanup of everything behind it.

UnregisterHandler has the same flaw in a smaller form. It calls Free on the entry and only then calls RemoveAt. With handlers A, B and C and a B that throws, UnregisterHandler(1) leaves the list as A, B, C, with a half-freed B still at index 1. A second UnregisterHandler(1) frees B again, and so does a later Destroy. The order is simply the wrong way round: an object should leave the registry before it is released, because after Free begins nobody should be able to reach it through an index.

The constructor has a related gap. It creates the list and calls RegisterDefaultHandlers, and the class header says that this fills in three handlers. If the second or third registration throws, the caller never receives a factory, so it has nothing to call Destroy on, and the handlers already in the list are left behind. The constructor is the only place that can still clean them up promptly.

The last place is the catch in RegisterHandler. It frees the rejected instance through FreeAndNil and then rethrows. If that release throws, control never reaches the throw statement, and the caller sees a teardown error instead of the reason the registration was refused. Since the header says a duplicate OID is rejected, the lost reason may well be the duplicate, which is the thing the caller needs to know.

I put the ordering rule in one private helper, ReleaseHandler, which reads the entry, removes it from the list and then frees it. Reading comes first on purpose: an index out of range still fails on the same FList[Index] access as today, before anything has changed. UnregisterHandler becomes a call to that helper. With the A, B, C example, the call still throws B's error, but the list is then A, C, and B cannot be freed a second time through the registry.

For releasing everything I use a second helper, ReleaseHandlers, which releases index 0 inside a try and calls itself again in the finally. Taking index 0 each time keeps the present order of freeing, first registered first. Because the entry is removed before Free runs, each step shortens the list by one even when Free throws, so the recursion always ends. Its depth equals the number of registered handlers, which is small for a registry of this sort.

The obvious alternative is a loop that catches each exception, remembers the first and throws it at the end. Throwing a stored exception object resets its stack trace, and wrapping it in a new one changes the type that callers of Destroy get today. The finally form avoids both: a single failing handler's exception travels out as it is. The price is that when two handlers fail, the later exception replaces the earlier one. I accept that and say so in a comment, since either of them tells the caller that teardown went wrong.

Destroy then calls ReleaseHandlers in a try and does the FreeAndNil and base.Destroy() in its finally. For the three-handler example with a failing index 0, all three now receive their Free call, FList ends up null, base.Destroy() runs, and the exception from index 0 still reaches the caller. When nothing throws, the sequence is what it is now: handlers, list, base class. Destroy called twice still fails on the null FList as it does today, but the finally now reaches base.Destroy() again in that case; it is worth checking that the base class tolerates this.

In the constructor I deliberately do not call Destroy on failure. That would set FList to null on an object whose base class may still have a finalizer, and I would have to check how that finalizer behaves. Calling ReleaseHandlers alone empties the list and leaves it valid, so any later teardown just finds nothing to free. An error raised during this cleanup is swallowed, and so is one raised while RegisterHandler frees its rejected instance, because in both places a more important exception is already on its way out. The bare throw sits in the outer catch, so it rethrows the registration failure and not the inner one.

Swallowing deserves some care, so I keep it to those two places. Destroy and UnregisterHandler have no earlier failure to protect, and there the error from Free is the only news the caller gets. The comments on the class and on FList also need a small addition, since they describe when handlers are freed but not that a handler leaves the registry first, nor what a failing one means for the rest.

Tests should use a handler class whose Free throws on request and counts its calls. One test registers it ahead of another custom handler, destroys the factory, and checks that the later handler is freed once and that the exception arrives. Another unregisters the failing handler and checks that the count drops by one, the following handler moves down an index, and a later Destroy does not free the failing one again. A third registers the same class twice and checks that the duplicate error is reported even though freeing the second instance throws.

@@ -4,7 +4,8 @@
  * handlers, and RegisterHandler adds more, rejecting any whose OID is already present.
  * CreateInstance scans the registry for a matching OID and asks that registered handler for a
  * fresh instance. The factory frees the handlers it holds when they are unregistered or when
- * Destroy runs.
+ * Destroy runs. A handler always leaves the registry before it is freed, so one that throws while
+ * being freed is neither reachable nor freed again, and does not keep the others from being freed.
  */
 using System;
 
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Registered handlers, in registration order; the factory frees each one on unregister or
-		/// Destroy.
+		/// Destroy, or when its own construction fails. Entries are removed before they are freed.
 		/// </summary>
 		protected internal SBLists.ArrayList FList;
 		
@@ -49,25 +50,44 @@
       	public TElDSKeyProtectionHandlersFactory() : base()
       	{
       		FList = new SBLists.ArrayList();
-			RegisterDefaultHandlers();
+			try
+			{
+				RegisterDefaultHandlers();
+			}
+			catch (Exception)
+			{
+				// The caller never gets this object, so the handlers registered so far have to be
+				// freed here. The list itself stays valid, only empty.
+				try
+				{
+					ReleaseHandlers();
+				}
+				catch (Exception)
+				{
+					// The registration failure is the one to report.
+				}
+				throw;
+			}
 		}
 		
       	public override void Destroy()
       	{
-			int i;
-			
 			// Handlers are freed first, because after FreeAndNil the list is no longer reachable.
-			int stop = FList.Count - 1;
-			for (i = 0; i <= stop; i++)
-			{
-				(FList[i] as TElDSCustomKeyProtectionHandler).Free();
-			}
-			// FreeAndNil needs an object by reference, so the field goes through a temporary and
-			// is written back, leaving FList null.
-			object tmpRefParam4 = FList;
-			SBUtils.__Global.FreeAndNil(ref tmpRefParam4);
-			FList = (SBLists.ArrayList)tmpRefParam4;
-			base.Destroy();
+			try
+			{
+				ReleaseHandlers();
+			}
+			finally
+			{
+				// Runs even if a handler throws while being freed; the exception still reaches
+				// the caller afterwards.
+				// FreeAndNil needs an object by reference, so the field goes through a temporary
+				// and is written back, leaving FList null.
+				object tmpRefParam4 = FList;
+				SBUtils.__Global.FreeAndNil(ref tmpRefParam4);
+				FList = (SBLists.ArrayList)tmpRefParam4;
+				base.Destroy();
+			}
       	}
       	
       	public void RegisterHandler(TElDSCustomKeyProtectionHandler.MetaClass Cls)
@@ -93,18 +113,56 @@
 			}
 			catch (Exception)
 			{
-				object tmpRefParam5 = Handler;
-				SBUtils.__Global.FreeAndNil(ref tmpRefParam5);
-				Handler = (TElDSCustomKeyProtectionHandler)tmpRefParam5;
+				try
+				{
+					object tmpRefParam5 = Handler;
+					SBUtils.__Global.FreeAndNil(ref tmpRefParam5);
+					Handler = (TElDSCustomKeyProtectionHandler)tmpRefParam5;
+				}
+				catch (Exception)
+				{
+					// The reason for the failed registration matters more than a failed cleanup.
+				}
 				throw;
 			}
       	}
       	
+      	/// <summary>
+      	/// Takes one handler out of the registry and then frees it. An exception from Free reaches
+      	/// the caller, but the handler is no longer registered by then.
+      	/// </summary>
+      	private void ReleaseHandler(int Index)
+      	{
+			TElDSCustomKeyProtectionHandler Handler = FList[Index] as TElDSCustomKeyProtectionHandler;
+			// Later handlers shift down one index after removal.
+			FList.RemoveAt(Index);
+			Handler.Free();
+      	}
+      	
+      	/// <summary>
+      	/// Releases all handlers in registration order, going on past any that throws. If several
+      	/// throw, the caller gets the last exception.
+      	/// </summary>
+      	private void ReleaseHandlers()
+      	{
+			if (FList.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				ReleaseHandler(0);
+			}
+			finally
+			{
+				// The list is one shorter even if Free threw, so this comes to an end.
+				ReleaseHandlers();
+			}
+      	}
+      	
       	public void UnregisterHandler(int Index)
       	{
-        	(FList[Index] as TElDSCustomKeyProtectionHandler).Free();
-        	// Later handlers shift down one index after removal.
-        	FList.RemoveAt(Index);
+        	ReleaseHandler(Index);
       	}
       	
         public TElDSCustomKeyProtectionHandler CreateInstance(byte[] OID)
